Every tutorial test checks that its own tutorial ends up marked done, but none checks the rest of GameEnvironment.Tutorials. A tutor that also marked a neighbouring tutorial, or marked one before its hint ever showed, would pass unnoticed. A stray tap before a hint appears, or a second Points change after one, is never tried either. The tutor tests should pin down that each tutor marks exactly its own tutorial and no other, and at the right moment. They should also check that a tutor spawns its hint or prefab at most once, and that tutors running side by side do not touch each other's tutorials.

The fixture already has a clear way of checking a tutorial. Tut looks a TutorInfo up by Id in GameEnvironment.Tutorials, and each test ends with an Assert.Equal(1, Tut("...").Done) on the tutorial it drives. That check is one-sided. It proves the right entry flipped to 1, but nothing says the other entries in the list stayed as they were. The tutors in these tests all share that one list, and several of them, BtnClickTutor above all, serve many Ids through a Scena switch. A slip that writes Done on the wrong entry, or on two entries, is therefore a realistic failure that the suite cannot see.

The timing side is uneven too. A few tests check Done at an intermediate point. The drag-mod test asserts Done is 0 while the drag shows, and the force-touch test asserts 0 until the tap. Most tests only look at the end state. The final-stat test is interesting here because its tutor counts at once, after a single frame with time frozen. Even there, the only assertion after that frame is on FinalStatButton itself, so a tutor that also marked MainMenuButton on that first frame would go straight through.

I want one reusable check rather than scattered Assert.Equal(0, ...) lines for every other Id. There are many tutorials and the list belongs to GameEnvironment, not to the test. Writing one assertion per known Id would be long and would silently miss any tutorial added later. The fixture suggests a snapshot approach instead. A helper, Dones, records every entry's Done in list order. A second helper, OnlyDone, takes that snapshot and the Ids that should now be done. It asserts the named ones are 1 and every other entry still holds its recorded value, and the failure message carries the tutorial's Id and both numbers. Comparing against the recorded value rather than against 0 matters. The force-touch test sets MainMenuSlideStage to 1 by hand, and the done-tutorials test sets everything to 1, so a fixed expectation of 0 would be wrong in exactly the tests where the state is most interesting. OnlyDone also checks that the list length is unchanged, so index i still refers to the same tutorial.

Tutorials is used with Find, so it is probably a List, which also gives Count, an indexer and ConvertAll for the snapshot. That needs System.Collections.Generic, which the file does not import yet. Array.IndexOf comes from System, which is already imported. I read Done as an int because every test assigns and compares it against the literal 1.

Here is how this catches a concrete slip. Suppose DragModTutor marked LabDragCore as well as LabDragMod when the mod became active. Today the test sees Tut("LabDragMod").Done equal to 1 and passes. With a snapshot taken at the start of the test, OnlyDone(before, "LabDragMod") walks the list, reaches LabDragCore and fails with "LabDragCore changed from 0 to 1". Take a second case, where the final-stat tutor marked MainMenuButton on the first frame. The final-stat test today stops at FinalStatButton being 1. With the snapshot taken just before the frozen frame, OnlyDone(before, "FinalStatButton") fails on MainMenuButton right there.

I also want the intermediate moments pinned where the tests already have a natural pause. In the menu-button test, after two seconds at GameTime 419 with no hint, nothing at all should have been marked. In the drag-core test, the drag is showing but the Points change has not happened yet, and the comment says the change is what marks it done. So OnlyDone(before) with no Ids belongs there, and OnlyDone(before, "LabDragCore") belongs after it. The drag-mod test already asserts 0 at that point, and I keep that assertion and add the full check beside it. The force-touch test gets the same treatment before and after its closing tap.

The force-touch test has a second gap. Done is meant to move only when a tap closes the hint, but no tap ever happens while the hint is absent. I add a Tap at GameTime 299, after the two-second wait with no hint, and then OnlyDone(before). A tutor that counted any tap as acknowledgement would fail here instead of passing by luck.

The plain Scena 3 tutor only clones its prefab, and the test checks with GameObject.Find, which cannot tell one clone from two. I add a small Count helper that walks FindObjectsOfType<Transform> and counts names. After the clone appears and a further two seconds run, exactly one Slide(Clone) must exist. In the lab-forge test I change Points a second time after the hint shows and run on. I only assert that no more than one UI_ClickTutorial exists, not exactly one. I do not want to assume the hint outlives two seconds on its own, only that no second one is spawned.

Independence between tutors deserves its own case. There is a new test with two Scena 3 tutors side by side, one for MainMenuSlideStage with StartTime 1 and one for MainMenuButton with StartTime 2, each with its own prefab. At 1.1 only SlideA is cloned, only MainMenuSlideStage is done, the first tutor is gone and the second is alive. By 2.1 both clones exist once each and both tutorials are done. The plain test already shows a clone appearing between 0.9 and 1.1 after a StartTime of 1, so these windows follow the same margins.

The done-tutorials test is about tutors that should do nothing. It covers the lab, drag, force-touch and mini-mission tutors, but not the plain path, which would clone a prefab. I add a Scena 3 BtnClickTutor for MainMenuSlideStage with a Slide prefab. I assert it is gone after the first frame and that no Slide(Clone) exists after the run. I also assert OnlyDone(before) with the snapshot taken after everything is set to 1, so no tutor resets a tutorial back.

The tests where nothing should be marked get the same treatment. The drag tutors that give up with a mod already active keep their two Assert.Equal(0, ...) lines and gain OnlyDone(before). The mini-mission survival test builds and destroys a string of tutors that never show, so OnlyDone(before) at its end confirms none of them marked anything. The mini-mission hint test gets its positive OnlyDone(before, "MiniMission"). I leave the dialog and good/bad tests alone. They never assert on Tutorials, and I would be guessing about their bookkeeping.

I leave every existing assertion in place; each is either kept verbatim or joined by a stricter one. The header comment describes what the fixture checks, so it gains a sentence about the snapshot and OnlyDone. The final-stat comment now says no other tutorial changes on that first frame. The comment in the done-tutorials test explains the added plain tutor.

The snapshot approach rests on World giving each test a fresh Tutorials list, which the existing Done-is-0 assertions already probably depend on. It also keeps the checks robust if tutorials are added to GameEnvironment later, because every test compares against what it recorded rather than against a hard-coded list of Ids.

@@ -5,9 +5,12 @@
  * up by Id; Menu stands in a disabled MainGUI and a shop instance for tutors that hang hints under
  * the menu or check open windows; HeldByWindows opens each window that should hold a hint back.
  * Hint and Drag find a spawned hint by type, so each test relies on there being at most one of a
- * kind at a time.
+ * kind at a time. Dones takes a snapshot of every tutorial's Done before the tutor runs, and
+ * OnlyDone then checks that just the named tutorials became done while all others kept their
+ * value, so a tutor that marks the wrong tutorial, or marks one too early, is caught as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -18,6 +21,28 @@
     /// First tutorial whose Id matches, or null if none does.
     /// </summary>
     static TutorInfo Tut(string id) { return GameEnvironment.Tutorials.Find(t => t.Id == id); }
+
+    /// <summary>
+    /// Every tutorial's Done, in list order, to compare against later with OnlyDone.
+    /// </summary>
+    static List<int> Dones() { return GameEnvironment.Tutorials.ConvertAll<int>(t => t.Done); }
+
+    /// <summary>
+    /// The tutorials named in ids must be done; every other one must still hold the Done it had
+    /// in before. The failure message names the tutorial and both values.
+    /// </summary>
+    static void OnlyDone(List<int> before, params string[] ids)
+    {
+        Assert.Equal(before.Count, GameEnvironment.Tutorials.Count);
+        for (int i = 0; i < before.Count; i++)
+        {
+            TutorInfo t = GameEnvironment.Tutorials[i];
+            if (Array.IndexOf(ids, t.Id) >= 0)
+                Assert.True(t.Done == 1, t.Id + " expected done but is " + t.Done);
+            else
+                Assert.True(t.Done == before[i], t.Id + " changed from " + before[i] + " to " + t.Done);
+        }
+    }
 
     /// <summary>
     /// Parents only when one is given; SetParent with false keeps the local position rather than
@@ -74,6 +99,18 @@
     /// </summary>
     static UI_ClickTutorial Hint() { return Object.FindObjectOfType<UI_ClickTutorial>(); }
     static UI_DragDropTutorial Drag() { return Object.FindObjectOfType<UI_DragDropTutorial>(); }
+
+    /// <summary>
+    /// How many live objects carry the given name; like Hint, it only sees spawned objects.
+    /// </summary>
+    static int Count(string name)
+    {
+        int n = 0;
+        foreach (Transform t in Object.FindObjectsOfType<Transform>())
+            if (t.gameObject.name == name)
+                n++;
+        return n;
+    }
 
     // The menu's MainGUI (its own Start needs the whole menu, so it stays off) and the shop it hands out.
     static MainGUI Menu()
@@ -140,6 +177,7 @@
     [Fact]
     public void LabHintAppearsOnButtonOnceForgePointsChange()
     {
+        List<int> before = Dones();
         GameObject lab = new GameObject("Lab"), btn = Btn();
         BtnClickTutor bt = Add<BtnClickTutor>("Tutor", lab.transform);
         bt.Id = "LabForgeButton"; bt.StartTime = 1; bt.Pref = HintPref(); bt.Btn = btn;
@@ -161,7 +199,12 @@
         Near(btn.transform.position, ct.Pos.position);
         Assert.True(ct.TutOnLab);
         Assert.Equal(1, Tut("LabForgeButton").Done);
+        OnlyDone(before, "LabForgeButton");
         Assert.False(bt);
+        // With the tutor gone, a further Points change spawns no second hint.
+        UI_Forge.ActiveMod.Mod.Points = 5;
+        Engine.Run(2);
+        Assert.True(Object.FindObjectsOfType<UI_ClickTutorial>().Length <= 1);
     }
 
     [Fact]
@@ -177,10 +220,13 @@
         // is the button at (1,2,0) plus DtPos (0,1,0).
         bt.Id = "FinalStatButton"; bt.Scena = 1; bt.StartTime = 1; bt.Pref = HintPref(); bt.Btn = btn;
         bt.HideCam = hide; bt.DtPos = new Vector3(0, 1, 0);
-        // With time frozen, Done is already 1 after one frame, before anything shows.
+        // With time frozen, Done is already 1 after one frame, before anything shows, and no
+        // other tutorial changes.
+        List<int> before = Dones();
         Time.timeScale = 0;
         Engine.Frame();
         Assert.Equal(1, Tut("FinalStatButton").Done);
+        OnlyDone(before, "FinalStatButton");
         // No hint by 3.5 but one by 3.8, with HideCam kept on until the hint appears.
         Engine.Run(3.5f);
         Assert.Null(Hint());
@@ -206,9 +252,11 @@
         GameObject tutor = bt.gameObject;
         bt.Id = "MainMenuButton"; bt.Scena = 2; bt.StartTime = 1; bt.Pref = HintPref(hintCam); bt.Btn = btn; bt.HideCam = hide;
         // At GameTime 419 nothing shows even after 2; the tutor waits for 420.
+        List<int> before = Dones();
         GameEnvironment.GameTime = 419;
         Engine.Run(2);
         Assert.Null(Hint());
+        OnlyDone(before);
         // At 420 only the open windows hold it back; the hint then goes under the menu at x 101
         // through the two cameras, and the tutor's object is removed.
         GameEnvironment.GameTime = 420;
@@ -218,6 +266,7 @@
         Near(new Vector3(101, 2, 0), ct.Pos.position);
         Assert.False(hide.activeSelf);
         Assert.Equal(1, Tut("MainMenuButton").Done);
+        OnlyDone(before, "MainMenuButton");
         Assert.False(tutor);
     }
 
@@ -229,12 +278,40 @@
         // A prefab with no UI_ClickTutorial: it is only cloned, between 0.9 and 1.1, and counted
         // done at once.
         bt.Id = "MainMenuSlideStage"; bt.Scena = 3; bt.StartTime = 1; bt.Pref = Engine.MakePrefab("Slide");
+        List<int> before = Dones();
         Engine.Run(0.9f);
         Assert.Null(GameObject.Find("Slide(Clone)"));
+        OnlyDone(before);
         Engine.Run(0.2f);
         Assert.NotNull(GameObject.Find("Slide(Clone)"));
         Assert.Equal(1, Tut("MainMenuSlideStage").Done);
+        OnlyDone(before, "MainMenuSlideStage");
         Assert.False(tutor);
+        // The prefab is cloned once only.
+        Engine.Run(2);
+        Assert.Equal(1, Count("Slide(Clone)"));
+    }
+
+    [Fact]
+    public void PlainTutorsCountOnlyTheirOwnTutorial()
+    {
+        // Two plain tutors with different start times: each clones its own prefab and marks only
+        // its own tutorial, the later one staying untouched until its own time comes.
+        List<int> before = Dones();
+        BtnClickTutor first = Add<BtnClickTutor>("First"), second = Add<BtnClickTutor>("Second");
+        first.Id = "MainMenuSlideStage"; first.Scena = 3; first.StartTime = 1; first.Pref = Engine.MakePrefab("SlideA");
+        second.Id = "MainMenuButton"; second.Scena = 3; second.StartTime = 2; second.Pref = Engine.MakePrefab("SlideB");
+        Engine.Run(1.1f);
+        Assert.Equal(1, Count("SlideA(Clone)"));
+        Assert.Equal(0, Count("SlideB(Clone)"));
+        OnlyDone(before, "MainMenuSlideStage");
+        Assert.False(first);
+        Assert.True(second);
+        Engine.Run(1);
+        Assert.Equal(1, Count("SlideA(Clone)"));
+        Assert.Equal(1, Count("SlideB(Clone)"));
+        OnlyDone(before, "MainMenuSlideStage", "MainMenuButton");
+        Assert.False(second);
     }
 
     [Fact]
@@ -244,6 +321,7 @@
         // the first frame.
         foreach (TutorInfo t in GameEnvironment.Tutorials)
             t.Done = 1;
+        List<int> before = Dones();
         // Touch pressure is reported, so the force-touch tutor is removed for being done, not for
         // lacking the feature.
         Engine.TouchPressureSupported = true;
@@ -261,8 +339,12 @@
         f.Id = "ForceTouch"; f.Pref = pref;
         MiniMTutor mm = Add<MiniMTutor>("MM");
         mm.Id = "MiniMission"; mm.Pref = pref; mm.StageID = ""; mm.MiniMissionId = "kill03"; mm.Cam = Cam(0);
+        // A plain tutor whose tutorial is done clones nothing.
+        BtnClickTutor s = Add<BtnClickTutor>("S");
+        s.Id = "MainMenuSlideStage"; s.Scena = 3; s.Pref = Engine.MakePrefab("Slide");
         Engine.Frame();
         Assert.False(b);
+        Assert.False(s);
         Assert.False(c);
         Assert.False(m);
         // For the force-touch tutor the whole object is expected gone, while for the others the
@@ -272,6 +354,8 @@
         Engine.Run(1);
         Assert.Null(Hint());
         Assert.Null(Drag());
+        Assert.Equal(0, Count("Slide(Clone)"));
+        OnlyDone(before);
     }
 
     [Fact]
@@ -280,6 +364,7 @@
         GameObject lab = new GameObject("Lab"), forge = new GameObject("Forge");
         UI_Core empty = Add<UI_Core>("Core1"), stocked = Add<UI_Core>("Core2");
         stocked.core.Count = 2;
+        List<int> before = Dones();
         DragCoreTutor dc = Add<DragCoreTutor>("Tutor", lab.transform);
         dc.Id = "LabDragCore"; dc.StartTime = 0.5f; dc.Pref = DragPref(); dc.Cores = new[] { empty, stocked }; dc.Forge = forge;
         // No drag hint while no forge mod is active.
@@ -294,11 +379,13 @@
         Assert.Same(forge.transform, d.DropPos);
         Assert.Same(dc.gameObject, d.Parent);
         Assert.Same(lab.transform, d.transform.parent);
+        OnlyDone(before);
         // A Points change ends the drag within 0.1, marks it done and removes the tutor.
         mod.Mod.Points = 1;
         Engine.Run(0.1f);
         Assert.Null(Drag());
         Assert.Equal(1, Tut("LabDragCore").Done);
+        OnlyDone(before, "LabDragCore");
         Assert.False(dc);
     }
 
@@ -307,6 +394,7 @@
     {
         GameObject lab = new GameObject("Lab"), forge = new GameObject("Forge");
         UI_Mod off = ForgeMod(), on = ForgeMod(true);
+        List<int> before = Dones();
         DragModTutor dm = Add<DragModTutor>("Tutor", lab.transform);
         dm.Id = "LabDragMod"; dm.StartTime = 0.5f; dm.Pref = DragPref(); dm.Mods = new[] { off, on }; dm.Forge = forge;
         // No drag by 0.4, but one by 1.4, running from the enabled mod and skipping the disabled
@@ -320,10 +408,12 @@
         Assert.Same(dm.gameObject, d.Parent);
         // Done stays 0 while the drag shows and becomes 1 only once that mod is made active.
         Assert.Equal(0, Tut("LabDragMod").Done);
+        OnlyDone(before);
         UI_Forge.ActiveMod = on;
         Engine.Run(0.1f);
         Assert.Null(Drag());
         Assert.Equal(1, Tut("LabDragMod").Done);
+        OnlyDone(before, "LabDragMod");
         Assert.False(dm);
     }
 
@@ -333,6 +423,7 @@
         // With a mod already active and the only core empty, both tutors remove themselves without
         // a drag and without marking done.
         UI_Mod mod = UI_Forge.ActiveMod = ForgeMod(true);
+        List<int> before = Dones();
         DragCoreTutor dc = Add<DragCoreTutor>("Core");
         dc.Id = "LabDragCore"; dc.Pref = DragPref(); dc.Cores = new[] { Add<UI_Core>("Core") }; dc.Forge = mod.gameObject;
         DragModTutor dm = Add<DragModTutor>("Mod");
@@ -343,6 +434,7 @@
         Assert.False(dm);
         Assert.Equal(0, Tut("LabDragCore").Done);
         Assert.Equal(0, Tut("LabDragMod").Done);
+        OnlyDone(before);
     }
 
     [Fact]
@@ -359,9 +451,13 @@
         Assert.Null(Hint());
         // The slide tutorial being done is not enough at 299; both conditions must hold.
         Tut("MainMenuSlideStage").Done = 1;
+        List<int> before = Dones();
         GameEnvironment.GameTime = 299;
         Engine.Run(2);
         Assert.Null(Hint());
+        // A tap while no hint shows counts for nothing.
+        Tap();
+        OnlyDone(before);
         GameEnvironment.GameTime = 300;
         HeldByWindows();
         UI_ClickTutorial ct = Hint();
@@ -372,9 +468,11 @@
         Assert.Same(Tut("ForceTouch"), ct.Tut);
         Assert.False(ft);
         Assert.Equal(0, Tut("ForceTouch").Done);
+        OnlyDone(before);
         Tap();
         Assert.Null(Hint());
         Assert.Equal(1, Tut("ForceTouch").Done);
+        OnlyDone(before, "ForceTouch");
     }
 
     [Fact]
@@ -418,6 +516,7 @@
         MiniMTutor mt = Add<MiniMTutor>("Tutor", cnv.transform);
         mt.Id = "MiniMission"; mt.StartTime = 1; mt.Pref = HintPref(hintCam); mt.Btn = btn; mt.HideCam = hide;
         mt.MiniMissionId = "kill03"; mt.StageID = "S1";
+        List<int> before = Dones();
         Engine.Run(0.9f);
         Assert.Null(Hint());
         Assert.True(hide.activeSelf);
@@ -429,6 +528,7 @@
         Assert.True(ct.TutOnStageInfo);
         Assert.False(hide.activeSelf);
         Assert.Equal(1, Tut("MiniMission").Done);
+        OnlyDone(before, "MiniMission");
         Assert.False(mt);
     }
 
@@ -436,6 +536,7 @@
     public void MiniMissionTutorRunsOnlyForItsStageAndAnActiveMission()
     {
         Camera cam = Cam(0);
+        List<int> before = Dones();
         // Builds a tutor with StartTime 5, gives it one frame, reports whether it survived, then
         // destroys it so the next call starts clean.
         Func<string, string, bool> runs = (stageId, mission) =>
@@ -466,6 +567,8 @@
         // Once all three current indexes are 1, no slot counts and the tutor removes itself.
         s.CurrentMission3 = 1;
         Assert.False(runs("", "kill03"));
+        // None of these tutors ever showed, so no tutorial is marked.
+        OnlyDone(before);
     }
 
     static DialogReplica Replica(string id)
